The club list fixture gives Avenida an empty division, and its comment says this is for the Detail case. No test ever looks at Avenida's detail, though. A club without a division could show a dangling separator in the picker and nothing would catch it. The tests should pin that such a club shows only its nation. They should also check that search results carry the same detail text as a lookup by id.

Today the tests check the detail text in one place only: `ClubDirectory.Find(game, 1234)!.Detail` must be "Brazil · Série B". So the tests cover the joined form of nation and division, and only for a club that has both. `GameWithClubs` writes Avenida (1300) with `"division": ""`, and its doc comment says that entry exists for the Detail case. No assertion checks its detail. The edge the fixture was built for goes untested, and the format could emit "Brazil · " for Avenida without any test failing.

A second gap is that detail is only read through `Find`. The picker most likely shows search results directly, so `Search` results need to carry the same `Detail` as `Find`. The tests should say so rather than assume it.

I want a separate fact rather than more lines piled onto the search test. That test already covers case folding, accent folding, limits, id matching and the missing-club lookup. An empty-division check belongs with detail formatting and reads better under its own name. The new test reuses `GameWithClubs` and calls only `Find` and `Search`, which the file already uses.

For Avenida, `Find(game, 1300)` should return a club named "Avenida" whose detail is "Brazil". That is probably how the formatter drops the missing part. Today the formatter might plausibly produce "Brazil · " or "Brazil", and the tests accept either. After this change, only "Brazil" passes. The test also checks `Search(game, "aven", 10)`, which the existing test shows finds only Avenida, and expects its detail to be "Brazil" as well. For the other side, `Search(game, "1400", 10)` uses the id match. "1400" appears in no other id and in no name, so it yields Criciúma alone. Its detail should be "Brazil · Série A", the same form already pinned for Avaí. I also add a short comment next to the existing Avaí detail assertion so a reader knows the empty-division case is covered by the new test.

Nothing else changes. No existing assertion is loosened, the fixture data stays as it is, and the mapping and no-list tests are untouched.

@@ -36,8 +36,24 @@
         // Digits match the club id as well as names.
         Assert.Equal("Avaí", Assert.Single(ClubDirectory.Search(game, "1234", 10)).Name);
         Assert.Empty(ClubDirectory.Search(game, "  ", 10));
+        // Nation and division join with a middle dot; a club without a division is covered by
+        // Detail_leaves_out_an_empty_division.
         Assert.Equal("Brazil · Série B", ClubDirectory.Find(game, 1234)!.Detail);
         Assert.Null(ClubDirectory.Find(game, 9));
+    }
+
+    [Fact]
+    public void Detail_leaves_out_an_empty_division()
+    {
+        using var t = new Temp();
+        var game = GameWithClubs(t);
+        // Avenida has no division, so its detail is the nation alone, with no dangling separator.
+        var avenida = ClubDirectory.Find(game, 1300)!;
+        Assert.Equal("Avenida", avenida.Name);
+        Assert.Equal("Brazil", avenida.Detail);
+        // Search results carry the same detail as Find, both with and without a division.
+        Assert.Equal("Brazil", Assert.Single(ClubDirectory.Search(game, "aven", 10)).Detail);
+        Assert.Equal("Brazil · Série A", Assert.Single(ClubDirectory.Search(game, "1400", 10)).Detail);
     }
 
     [Fact]
